Deleting a script from the project tree removes the file from disk at once, with no question asked, so one misplaced click can lose a script for good. Ask the user to confirm first, naming the file, and leave everything untouched unless they agree.

When the selected node is a FileItem, the delete command goes straight to File.Delete with item.FullName. That call does not use the recycle bin, so the script is gone as soon as the command runs. The only message the user can get comes from the catch block, which reports a failure. Nothing stands in front of a successful but unintended delete, and in a tree where selecting and acting sit close together that is an easy mistake.

I want a yes/no question between the type test and the try block. DialogService already belongs to this view model, and its ShowMessageBox returns the answer directly, so it fits better than ShowOkDialog, which the catch block uses for a plain notice. It also beats a direct call to the static message box, because a test can substitute the service. The question shows FullName instead of the bare name, since two folders can hold scripts with the same name. No is the default button, so pressing Enter by reflex does no harm.

Take a selected file C:\Scripts\login.xml. Today the command deletes it and rebuilds the tree without a word. With the question in place, Yes leads to that same delete and rebuild, while No, or closing the box, returns before File.Delete, so the file and the tree stay as they are. A read-only file still ends in the "Deletion Failed" box, but only after Yes. The path in the question and the path deleted both come from the captured item, so a selection change while the box is open cannot redirect the delete.

The question stays outside the try block, because a problem showing it is not a failed deletion and should not be reported as one. The summary at the top of the file lists what the commands do, so it should mention the confirmation. A test should use a fake dialog service and a temporary file, and pin down that No leaves the file present, that Yes removes it, and that the message contains the full path.

@@ -3,9 +3,9 @@
  * InitMainTreeView asks ItemProvider for the items under ATFolder. It refills TreeItems with the
  * top-level items and TreeItemsFlat with every file found at any depth, then refreshes the
  * auto-complete sources. The commands work on SelectedNodeItem only when it is a FileItem: insert
- * as a call, find references, delete, set the locked flag or pick the always-run script. Deleting
- * a file or choosing a project folder rebuilds both collections, and all but two commands are
- * disabled while a script runs.
+ * as a call, find references, delete after a confirmation, set the locked flag or pick the
+ * always-run script. Deleting a file or choosing a project folder rebuilds both collections, and
+ * all but two commands are disabled while a script runs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -137,6 +137,20 @@
                 {
                     if (SelectedNodeItem is FileItem item)
                     {
+                        // File.Delete does not use the recycle bin, so the user has to agree first.
+                        // No is the default answer, and anything but Yes leaves the file alone.
+                        MessageBoxResult answer = DialogService.ShowMessageBox(
+                            this,
+                            $"Delete \"{item.FullName}\"? This cannot be undone.",
+                            "Delete Script",
+                            MessageBoxButton.YesNo,
+                            MessageBoxImage.Warning,
+                            MessageBoxResult.No);
+                        if (answer != MessageBoxResult.Yes)
+                        {
+                            return;
+                        }
+
                         try
                         {
                             // The tree is rebuilt only after a successful delete. If File.Delete
